In the mapping from metadata and entity objects to Dto objects, the rules for turning a raw value into its transferred form are written out four separate times: for enum values, default values, entity properties and entity extension properties. The mapping of child properties is also written out twice, for types and type extensions. A change to how values are encoded has to be repeated in every copy, and a missed one would send inconsistent data to clients. Please give each rule a single home, with the mapped output staying exactly as it is now.

The mapping to Dto objects builds its values by hand in AfterMap, and it does so in four places. Enum values, a property's default value, the properties of an entity and the properties of an entity extension each call SerializationHelper.PropertyValueToString, take the serialization method from the out parameter, turn a type into a string with TypeToString, and read the dimension through a cast to IDimValue. The four blocks agree today, but only because somebody has kept them in step.

That agreement matters more than ordinary duplication would. Type, Value, SerilizationMethod and Dimension are only useful together: whoever reads the Dto probably needs the method and the type name to rebuild the value from the string. If one copy changes how it records a dimension and the others do not, the same raw value travels in two shapes depending on whether it is a default or an entity property. Nothing in the compiler would catch that.

There is a smaller repetition next to it. The type map and the type extension map both fill Properties by running each item through context.Mapper.Map and wrapping the result in a ChildPropertyMetadataCollection. It is one expression written twice, and it belongs to the same clean-up, because it is again a hand-built part of the Dto with two homes.

I want one method that encodes a value, and everything else calling it. CreateValueDto takes the raw value and the type to record, and returns a PropertyValueDto holding the four fields that belong together. The type is a separate argument because the copies are not quite identical there: three of them record the value's runtime type, while the enum copy falls back to the property's declared type when the value is null.

That fallback is the one difference I have to be careful with. If the shared method simply called GetType on the value, an enum entry with a null value would throw where it maps fine now. I could put the fallback inside the shared method, but then default values and entity properties would carry a rule they never use. Leaving the choice of type with the caller keeps the enum rule beside the enum code.

For entities and entity extensions I add CreateNamedValueDto, which calls CreateValueDto with the runtime type and then sets Name. A default value has no name, and today its Name is never assigned, so it calls CreateValueDto directly and the name stays untouched. That is why I prefer two small methods to one with an optional name argument: passing null for a name would blur which callers really have one.

The enum values go into an EnumValueDto, which is a different type with DisplayName, Description and DefaultOrdering beside the four shared fields. I let CreateEnumValues encode through CreateValueDto and copy the four fields across. This costs one short-lived object per enum value. The alternative is a method with several out parameters, which reads worse and lets a caller forget one of the parts. Enum lists are probably short, so I accept the allocation.

I also consider making this an AutoMapper matter: a map from a raw value to PropertyValueDto, or MapFrom resolvers instead of Ignore with AfterMap. I decide against it. The source would be plain object, which is an awkward key for a type map, and handing a finished collection to AutoMapper invites it to map that collection once more. The present pattern of ignoring the member and assigning it in AfterMap is predictable, so I keep it and only move what the lambdas do.

Take an entity whose Properties are {A: 5, B: null}. Under the present lines the Where clause drops B, and A becomes a PropertyValueDto with Name "A", Type set to TypeToString of the Int32 type, Value and SerilizationMethod as PropertyValueToString returns them, and a null Dimension because an int is not an IDimValue. Under the new lines the same Where clause drops B, CreateNamedValueDto receives "A" and 5, and every field ends up with the same content.

Now take an enum property with one entry whose Value is null. Today PropertyValueToString is called with null, Type becomes the string for property.PropertyType, and Dimension is null because the cast yields null. With the new lines the caller evaluates the same fallback expression first and passes property.PropertyType in, so CreateValueDto gives the same Type, the same string and method, and a null Dimension. For a property where IsEnum is false, EnumValues is still explicitly null, now through a conditional expression.

The null filter stays at both entity call sites instead of moving into a shared collection method. It is a single short clause, and CreateNamedValueDto relies on it because it calls GetType on the value. I say so in its comment, so that a later caller does not hand it a null.

The outside view does not move. Both profiles are created directly while the mapper is configured, one with the authorization manager and one with no arguments, and neither constructor changes its signature. The new methods are private and static, since none of them needs the authorization manager; the child-property one gets the ResolutionContext passed in, so it still maps through the same context.Mapper as before. Two using directives are needed, System for Type and System.Collections.Generic for IEnumerable.

One assumption should be confirmed by a build: the Properties of types and type extensions have to be usable as a sequence of PropertyMetadata. The existing comment about applying the PropertyMetadata to ChildPropertyMetadataDto map makes that very likely. Similarly, the Dimension members of PropertyValueDto and EnumValueDto probably share one type, since both are assigned from the same expression today.

A test should pin the equivalence down by feeding one dimensional value through all four routes, as an enum entry, a default, an entity property and an extension property, and checking that Type, Value, SerilizationMethod and Dimension match each other. Beside that I would cover the null enum value with its declared type, the dropped null entry, the absent name on a default value, and a non-enum property with null EnumValues. Child properties deserve one case for a type and one for a type extension, both giving the same ChildPropertyMetadataDto content for the same source property.

@@ -2,11 +2,14 @@
  * Defines AutoMapper profiles that turn metadata and entity objects into Dto objects, and copy
  * PropertyMetadata onto other PropertyMetadata. In the DC-to-Dto profile, the read-only flags come
  * from the injected authorization manager, which is queried with each source item's Id.
- * Collections and values are left out of automatic mapping and are built in AfterMap. There, each
- * value is serialized to a string, and the serialization method, runtime type name and, for
- * dimensional values, the dimension are recorded with it. Nested PropertyMetadata items are mapped
- * through context.Mapper, so they use the PropertyMetadata map defined in the same profile.
+ * Collections and values are left out of automatic mapping and are assigned in AfterMap, with the
+ * help of the private methods of the profile. CreateValueDto is the only place that encodes a
+ * value: it serializes the value to a string and records the serialization method, type name and,
+ * for dimensional values, the dimension with it. Nested PropertyMetadata items are mapped through
+ * context.Mapper, so they use the PropertyMetadata map defined in the same profile.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Data.Dimensional;
 using Melnotro.ExtensibleLibraries.Service.Security;
@@ -45,9 +48,7 @@
 				{
 					typeDto.DisplayNameProperties = new PropertyNameCollection(type.DisplayNameProperties);
 					typeDto.ShortDisplayNameProperties = new PropertyNameCollection(type.ShortDisplayNameProperties);
-					// Each child property is mapped one at a time through context.Mapper, which
-					// applies the PropertyMetadata to ChildPropertyMetadataDto map defined below.
-					typeDto.Properties = new ChildPropertyMetadataCollection(type.Properties.Select(p => context.Mapper.Map<ChildPropertyMetadataDto>(p)));
+					typeDto.Properties = CreateChildProperties(type.Properties, context);
 				});
 
 			//TypeExtensionMetadata -> TypeExtensionMetadataDto
@@ -59,7 +60,7 @@
 				.ForMember(dst => dst.Properties, opt => opt.Ignore())
 				.AfterMap((typeExtension, typeExtensionDto, context) =>
 				{
-					typeExtensionDto.Properties = new ChildPropertyMetadataCollection(typeExtension.Properties.Select(p => context.Mapper.Map<ChildPropertyMetadataDto>(p)));
+					typeExtensionDto.Properties = CreateChildProperties(typeExtension.Properties, context);
 				});
 
 			//PropertyMetadata -> ChildPropertyMetadataDto
@@ -76,47 +77,13 @@
 				{
 					// Non-enum properties get EnumValues set to null explicitly, since the member
 					// is ignored by automatic mapping.
-					if (!property.IsEnum)
-					{
-						childPropertyDto.EnumValues = null;
-					}
-					else
-					{
-						var enumValues = property.EnumValues.Select(x =>
-						{
-							// The serialization method is returned through the out parameter and
-							// stored next to the string, so the value's encoding travels with it.
-							string value = SerializationHelper.PropertyValueToString(x.Value, out PropertyValueSerializationMethod serializationMethod);
-							// When an enum value is null, Type falls back to the property's
-							// declared type. Dimension is set only when the value implements
-							// IDimValue and is null otherwise.
-							var enumValueDto = new EnumValueDto
-							{
-								DisplayName = x.DisplayName,
-								Description = x.Description,
-								DefaultOrdering = x.DefaultOrdering,
-								Type = SerializationHelper.TypeToString(x.Value?.GetType() ?? property.PropertyType),
-								Value = value,
-								SerilizationMethod = serializationMethod,
-								Dimension = ((x.Value as IDimValue)?.DimUnit.Dimension)
-							};
-							return enumValueDto;
-						});
-						childPropertyDto.EnumValues = new EnumValueCollection(enumValues);
-					}
+					childPropertyDto.EnumValues = property.IsEnum ? CreateEnumValues(property) : null;
 
 					// When there is no default value, DefaultValue is left unset. Type is taken
 					// from the default's runtime type, not from the declared PropertyType.
 					if (property.DefaultValue != null)
 					{
-						string value = SerializationHelper.PropertyValueToString(property.DefaultValue, out PropertyValueSerializationMethod serializationMethod);
-						childPropertyDto.DefaultValue = new PropertyValueDto
-						{
-							Type = SerializationHelper.TypeToString(property.DefaultValue.GetType()),
-							Value = value,
-							SerilizationMethod = serializationMethod,
-							Dimension = ((property.DefaultValue as IDimValue)?.DimUnit.Dimension)
-						};
+						childPropertyDto.DefaultValue = CreateValueDto(property.DefaultValue, property.DefaultValue.GetType());
 					}
 				});
 
@@ -132,18 +99,9 @@
 					// Entries with null values are dropped. For example, {A: 5, B: null} yields a
 					// single PropertyValueDto, for A, and its Type comes from the value's runtime
 					// type.
-					var properties = entity.Properties.Where(kv => kv.Value != null).Select(kv =>
-					{
-						string serializedValue = SerializationHelper.PropertyValueToString(kv.Value, out PropertyValueSerializationMethod serializationMethod);
-						return new PropertyValueDto
-						{
-							Name = kv.Key,
-							Type = SerializationHelper.TypeToString(kv.Value.GetType()),
-							Value = serializedValue,
-							SerilizationMethod = serializationMethod,
-							Dimension = ((kv.Value as IDimValue)?.DimUnit.Dimension)
-						};
-					});
+					var properties = entity.Properties
+						.Where(kv => kv.Value != null)
+						.Select(kv => CreateNamedValueDto(kv.Key, kv.Value));
 					entityDto.Properties = new PropertyValueCollection(properties);
 				});
 
@@ -156,23 +114,73 @@
 				.ForMember(dst => dst.Properties, opt => opt.Ignore())
 				.AfterMap((entityExtension, entityExtensionDto, context) =>
 				{
-					// Builds the extension's properties the same way as for entities: null values
-					// are skipped and each remaining value is serialized with its method, type and
-					// dimension.
-					var properties = entityExtension.Properties.Where(kv => kv.Value != null).Select(kv =>
-					{
-						string serializedValue = SerializationHelper.PropertyValueToString(kv.Value, out PropertyValueSerializationMethod serializationMethod);
-						return new PropertyValueDto
-						{
-							Name = kv.Key,
-							Type = SerializationHelper.TypeToString(kv.Value.GetType()),
-							Value = serializedValue,
-							SerilizationMethod = serializationMethod,
-							Dimension = ((kv.Value as IDimValue)?.DimUnit.Dimension)
-						};
-					});
+					// Null values are skipped here as well, the same way as for entities.
+					var properties = entityExtension.Properties
+						.Where(kv => kv.Value != null)
+						.Select(kv => CreateNamedValueDto(kv.Key, kv.Value));
 					entityExtensionDto.Properties = new PropertyValueCollection(properties);
 				});
+		}
+
+		/// <summary>
+		/// Maps the child properties of a type or type extension one at a time through
+		/// context.Mapper, which applies the PropertyMetadata to ChildPropertyMetadataDto map.
+		/// </summary>
+		private static ChildPropertyMetadataCollection CreateChildProperties(IEnumerable<PropertyMetadata> properties, ResolutionContext context)
+		{
+			return new ChildPropertyMetadataCollection(properties.Select(p => context.Mapper.Map<ChildPropertyMetadataDto>(p)));
+		}
+
+		/// <summary>
+		/// Builds the enum values of an enum property.
+		/// </summary>
+		private static EnumValueCollection CreateEnumValues(PropertyMetadata property)
+		{
+			var enumValues = property.EnumValues.Select(x =>
+			{
+				// When an enum value is null, Type falls back to the property's declared type.
+				var valueDto = CreateValueDto(x.Value, x.Value?.GetType() ?? property.PropertyType);
+				return new EnumValueDto
+				{
+					DisplayName = x.DisplayName,
+					Description = x.Description,
+					DefaultOrdering = x.DefaultOrdering,
+					Type = valueDto.Type,
+					Value = valueDto.Value,
+					SerilizationMethod = valueDto.SerilizationMethod,
+					Dimension = valueDto.Dimension
+				};
+			});
+			return new EnumValueCollection(enumValues);
+		}
+
+		/// <summary>
+		/// Encodes the value of a named property. The value must not be null, because its runtime
+		/// type is recorded.
+		/// </summary>
+		private static PropertyValueDto CreateNamedValueDto(string name, object value)
+		{
+			var valueDto = CreateValueDto(value, value.GetType());
+			valueDto.Name = name;
+			return valueDto;
+		}
+
+		/// <summary>
+		/// Encodes a value together with everything recorded next to it. Name is left unset.
+		/// </summary>
+		private static PropertyValueDto CreateValueDto(object value, Type valueType)
+		{
+			// The serialization method is returned through the out parameter and stored next to
+			// the string, so the value's encoding travels with it.
+			string serializedValue = SerializationHelper.PropertyValueToString(value, out PropertyValueSerializationMethod serializationMethod);
+			return new PropertyValueDto
+			{
+				Type = SerializationHelper.TypeToString(valueType),
+				Value = serializedValue,
+				SerilizationMethod = serializationMethod,
+				// Set only when the value implements IDimValue, null otherwise.
+				Dimension = ((value as IDimValue)?.DimUnit.Dimension)
+			};
 		}
 	}
 
